The send tests check a single clean transfer and stop there. Nothing checks that the form recovers after a failed transfer: that the gone device leaves the list and a replugged one takes a new send. Nothing checks that a second send delivers the bank as edited since the first, that only one of two plugged devices can be unplugged, or that the chosen device in the two-device test receives the right image rather than just some file. These are the paths users hit after a cable drops or a patch is edited. Cover them and make the repeated send-and-compare steps shared.

The device tests drive the form through one happy path. DeviceListFollowsPluggingAndSendDeliversTheImage plugs one folder, sends once, compares data.bin with the interleaved image that BankWriter.WriteBank builds from the form's bank, then unplugs the folder. SendGoesToTheDeviceChosenInTheList checks only that data.bin exists in the chosen folder and not in the other one. TransferToAGoneDeviceShowsTheFailure stops as soon as lbTimer shows GetText25. Each of these leaves an obvious next question unanswered.

The biggest gap is the failure test. Once lbTimer carries the failure text, nothing says what the form does next. It should end up in the same state as when a device is unplugged while idle: an empty cbDevices and a disabled bnSend. The first test already pins that state down with WaitFor(() => devices.Items.Count == 0 && !send.Enabled), and a failed transfer should probably not leave the form any less tidy. After that, plugging the same folder back in should bring the list to one entry, enable Send, and let a send deliver the image. That is the real recovery path after a cable drops, and today a form stuck with Send disabled, or with the stale entry kept, would pass.

The second gap is repeated sends. Every test sends exactly once, so a form that cached the image from its first send, or never rebuilt it, would go unnoticed. I want a test that sends, changes the bank through the UI, sends again, and expects data.bin to equal the image of the bank as it is after the change.

The most reliable change the harness gives me is another dropped sample. StartWithInstrument already shows that Harness.Drop on gfSample1 renders each sample when it is added. lbUsed grows by the frame count at 44100 Hz. Adding an instrument with bnAdd is the other option. I avoid it because an empty instrument may well be written like an unused slot, and the two images could then be identical.

A 5000-frame tone at 44100 Hz has a known effect. lbUsed goes from 12288 + 30000 + 13230 + 17640, which is 73158, to 78158. Its sample data has to land in the image, so the two expected images must differ. I assert that they differ before the second send, so the test cannot pass trivially on identical bytes.

The third gap sits in the first test's unplugging step. With a single device, the only unplugging it exercises goes from one entry to none. I extend it. A second folder joins, and the test waits for two entries with Send enabled. It removes the first folder and waits for one entry with Send still enabled, then removes the second and keeps the existing final wait for an empty list and a disabled Send.

Keeping Send enabled with one entry left relies on the form keeping a selection when its list is refreshed. I think that is a fair expectation. The first test already shows a device plugged into an empty list enabling Send without anyone selecting it. The failure test also expects Send enabled straight after start with a folder present.

The chosen-device test gets stronger too. It keeps the existence checks and adds a byte-for-byte comparison of the chosen folder's data.bin with the expected image. A transfer that wrote the right file name with the wrong content now fails.

These tests are to repeat three steps that only the first test takes now. They click Send, check that it is disabled at once, wait for it to come back, then build a 524288-byte buffer and assert that WriteBank returns true for the form's bank. I pull these into three private helpers. Plug creates a device folder under the USB folder from the last part of its name and returns the path. SendAndWait clicks and checks the disabled/enabled cycle. ExpectedImage builds the interleaved image and keeps the WriteBank assertion. The comment in the first test about Send staying disabled moves to the call of SendAndWait. The comment about data.bin matching byte for byte stays beside the comparison.

Using SendAndWait in the chosen-device test adds the "disabled right after the click" check there, which is only stricter. I do not use it in the failure path. There the device is gone, and Send may legitimately stay disabled after the failure once the list refreshes, so waiting for it to become enabled again would be wrong. That test keeps its own plain PerformClick.

Every check that exists now stays. DeviceListFollowsPluggingAndSendDeliversTheImage still asserts the empty list, the disabled Send, lbUsed, the two commands in commands.log, pbSend at 100 and the GetText22 prefix. It still ends waiting for an empty list and a disabled Send. The image comparison gets its bytes from ExpectedImage, which asserts the same WriteBank(bank, image, true) result as before. In the chosen-device test the two Directory.CreateDirectory calls become Plug("0001") and Plug("0002"). They create the same folders, so the index-1 selection still points at the folder ending in 0002.

For the new repeated-send test, I deliberately leave commands.log alone. Whether the stand-in appends to it or rewrites it on each send is something I would still have to check. Asserting either way would pin behaviour the test is not about. data.bin is the thing a user cares about, and the test checks it after both sends, along with pbSend returning to 100 after the second.

In the recovery part of the failure test, I also check pbSend at 100 and the GetText22 prefix on lbTimer after the successful resend. This shows that the earlier failure text is replaced once a send succeeds, rather than lingering next to a finished transfer.

The card-building tests, ImageSectionsLieAtTheirAddresses, SamplesTooLargeForTheCardAreRefused and FilterLiftsHighTonesAndReportsTheGain, do not touch the form and need no change. The new test goes in front of ImageSectionsLieAtTheirAddresses so the form-driven tests stay together. Dispose deletes the whole USB folder, so a device folder left over from a failing assertion is cleaned up in every case.

@@ -51,6 +51,37 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Plugs in a device by creating its folder under the USB folder and returns its path.
+		/// </summary>
+		private string Plug(string serial)
+		{
+			string device = Path.Combine(usb, "0483-a2a1-" + serial);
+			Directory.CreateDirectory(device);
+			return device;
+		}
+
+		/// <summary>
+		/// Clicks Send, checks that it is disabled while the transfer runs and waits until it is
+		/// enabled again.
+		/// </summary>
+		private static void SendAndWait(Button send)
+		{
+			send.PerformClick();
+			Assert.False(send.Enabled);
+			Assert.True(WaitFor(() => send.Enabled));
+		}
+
+		/// <summary>
+		/// The interleaved image that BankWriter.WriteBank builds from the form's bank as it is now.
+		/// </summary>
+		private static byte[] ExpectedImage(CardEditorForm form)
+		{
+			byte[] image = new byte[524288];
+			Assert.True(BankWriter.WriteBank(Harness.Get<Bank>(form, "bank"), image, true));
+			return image;
+		}
+
 		private CardEditorForm StartWithInstrument()
 		{
 			CardEditorForm form = Harness.Start();
@@ -74,21 +105,16 @@
 				// 12288 plus each sample's frames at 44100 Hz: 30000, then 14400 × 44100 / 48000 =
 				// 13230, then 17640 for the 8-bit file.
 				Assert.Equal((12288 + 30000 + 13230 + 17640).ToString(), Harness.Get<Label>(form, "lbUsed").Text);
-				string device = Path.Combine(usb, "0483-a2a1-0001");
-				Directory.CreateDirectory(device);
+				string device = Plug("0001");
 				// Nothing here asks for a refresh, so the test polls until the list shows the new
 				// folder.
 				Assert.True(WaitFor(() => devices.Items.Count == 1 && send.Enabled));
 
-				send.PerformClick();
 				// Send stays disabled while the transfer runs and is enabled again when it ends.
-				Assert.False(send.Enabled);
-				Assert.True(WaitFor(() => send.Enabled));
-
-				byte[] image = new byte[524288];
-				// true builds the interleaved image, which data.bin must match byte for byte.
-				Assert.True(BankWriter.WriteBank(Harness.Get<Bank>(form, "bank"), image, true));
-				Assert.Equal(image, File.ReadAllBytes(Path.Combine(device, "data.bin")));
+				SendAndWait(send);
+
+				// data.bin must match the interleaved image byte for byte.
+				Assert.Equal(ExpectedImage(form), File.ReadAllBytes(Path.Combine(device, "data.bin")));
 				string[] commands = File.ReadAllLines(Path.Combine(device, "commands.log"));
 				Assert.Equal(2, commands.Length);
 				Assert.Contains("request=2", commands[0]);
@@ -96,7 +122,12 @@
 				Assert.Equal(100, Harness.Get<ProgressBar>(form, "pbSend").Value);
 				Assert.StartsWith(App.Localization.StringResources.GetText22(), Harness.Get<Label>(form, "lbTimer").Text);
 
+				// A second device joins the list, and unplugging one of two leaves Send enabled.
+				string second = Plug("0002");
+				Assert.True(WaitFor(() => devices.Items.Count == 2 && send.Enabled));
 				Directory.Delete(device, true);
+				Assert.True(WaitFor(() => devices.Items.Count == 1 && send.Enabled));
+				Directory.Delete(second, true);
 				Assert.True(WaitFor(() => devices.Items.Count == 0 && !send.Enabled));
 			}
 			finally
@@ -108,8 +139,8 @@
 		[Fact]
 		public void SendGoesToTheDeviceChosenInTheList()
 		{
-			Directory.CreateDirectory(Path.Combine(usb, "0483-a2a1-0001"));
-			Directory.CreateDirectory(Path.Combine(usb, "0483-a2a1-0002"));
+			Plug("0001");
+			Plug("0002");
 			CardEditorForm form = StartWithInstrument();
 			try
 			{
@@ -117,10 +148,10 @@
 				// Index 1 is the folder ending in 0002, and only that folder must receive
 				// data.bin.
 				Harness.Get<ComboBox>(form, "cbDevices").SelectedIndex = 1;
-				send.PerformClick();
-				Assert.True(WaitFor(() => send.Enabled));
+				SendAndWait(send);
 
 				Assert.True(File.Exists(Path.Combine(usb, "0483-a2a1-0002", "data.bin")));
+				Assert.Equal(ExpectedImage(form), File.ReadAllBytes(Path.Combine(usb, "0483-a2a1-0002", "data.bin")));
 				Assert.False(File.Exists(Path.Combine(usb, "0483-a2a1-0001", "data.bin")));
 			}
 			finally
@@ -145,6 +176,46 @@
 
 				Assert.True(WaitFor(() => Harness.Get<Label>(form, "lbTimer").Text.Length > 0));
 				Assert.Equal(App.Localization.StringResources.GetText25(), Harness.Get<Label>(form, "lbTimer").Text);
+
+				// The list drops the gone device, and once it is plugged in again the same bank
+				// goes through and the failure text gives way to the finished one.
+				ComboBox devices = Harness.Get<ComboBox>(form, "cbDevices");
+				Assert.True(WaitFor(() => devices.Items.Count == 0 && !send.Enabled));
+				string device = Plug("0002");
+				Assert.True(WaitFor(() => devices.Items.Count == 1 && send.Enabled));
+				SendAndWait(send);
+				Assert.Equal(ExpectedImage(form), File.ReadAllBytes(Path.Combine(device, "data.bin")));
+				Assert.Equal(100, Harness.Get<ProgressBar>(form, "pbSend").Value);
+				Assert.StartsWith(App.Localization.StringResources.GetText22(), Harness.Get<Label>(form, "lbTimer").Text);
+			}
+			finally
+			{
+				Harness.Close(form);
+			}
+		}
+
+		[Fact]
+		public void SecondSendDeliversTheChangedBank()
+		{
+			string device = Plug("0001");
+			CardEditorForm form = StartWithInstrument();
+			try
+			{
+				Button send = Harness.Get<Button>(form, "bnSend");
+				SendAndWait(send);
+				byte[] first = ExpectedImage(form);
+				Assert.Equal(first, File.ReadAllBytes(Path.Combine(device, "data.bin")));
+
+				// One more sample of 5000 frames at 44100 Hz changes the bank; the next send must
+				// replace data.bin with the image of the bank as it is then.
+				Harness.Drop(Harness.Get<PatchEditor>(form, "gfSample1"), Harness.Wav(folder, "more.wav", Harness.Tone(330, 44100, 5000)));
+				Assert.Equal((12288 + 30000 + 13230 + 17640 + 5000).ToString(), Harness.Get<Label>(form, "lbUsed").Text);
+				byte[] second = ExpectedImage(form);
+				Assert.NotEqual(first, second);
+
+				SendAndWait(send);
+				Assert.Equal(second, File.ReadAllBytes(Path.Combine(device, "data.bin")));
+				Assert.Equal(100, Harness.Get<ProgressBar>(form, "pbSend").Value);
 			}
 			finally
 			{
